The free gem ad flow does not track whether an ad is already in progress. Show starts a new view on every call, even if one is already playing or none is ready. The free gem buttons come back as soon as another ad is ready, even while the reward popup from the last view is still open. Skipped and failed views end silently.

Only one ad view should run at a time. The buttons should stay hidden until that view ends and its reward is collected. Every result should close out the view, and a lost result must not hide the buttons forever.

Right now `Update` sets every object in `targets` active whenever `Advertisement.IsReady()` returns true. Nothing else is checked. `Show` builds a `ShowOptions` and calls `Advertisement.Show(null, options)` with no check of its own. The result callback only acts on `ShowResult.Finished`: it adds one cash, saves, plays the sound and opens `popupRewardGem`. The popup stays open until `GetReward` closes it.

So the component has no idea whether a view is running. One problem is two taps on the free gem button. The menu wires the button straight to `Show`, so a second tap arrives while the ad SDK is still opening its overlay and starts a second request. Another problem comes after a finished view. The popup is open, and if the next ad is already ready, `Update` turns the button back on in the same frame. The player can then start another ad before collecting the first reward. That is a confusing single popup for two views, and the cash has already been added a second time.

I want a small piece of state: an `isShowing` flag plus the time the view started. `Show` bails out early when a view is in flight or `IsReady()` is false. Otherwise it sets the flag, stamps `showStartTime` with `Time.realtimeSinceStartup` and hides the targets at once, so the button disappears on the tap itself and not one frame later. The result callback clears the flag first, whatever the result.

`Update` then treats the manager as busy while `isShowing` is set or `popupRewardGem.activeSelf` is true. It only shows the targets when it is not busy and an ad is ready. I read the popup's own active state instead of adding a second flag. `GetReward` already deactivates it, so collecting the reward naturally frees the buttons again, and `GetReward` needs no change.

A flag that only the SDK callback clears is fragile. If that callback never arrives, the buttons would stay hidden for the rest of the session. So I add a public `showTimeout` of 120 seconds. When `isShowing` has been set longer than that, `Update` logs it and clears the flag. I use `realtimeSinceStartup` rather than `Time.time` because the game or the SDK may change `timeScale` while an ad is up. If the real callback arrives after the timeout has already fired, it just clears the flag again. A Finished result still pays out, so nothing is lost. The timeout only matters when the callback is missing, and a full-screen ad covers the UI anyway while it plays.

I also complete the switch with `ShowResult.Skipped` and `ShowResult.Failed` cases. Each logs that no reward is given. The rule that only a finished view pays stays the same, but it is now stated in the code rather than only in a comment. I reword that comment so it matches: only Finished rewards, and every result ends the current view.

Two examples. First, a player taps Free Gem twice quickly while an ad is ready. Today both taps reach `Advertisement.Show`. With the change, the first tap sets `isShowing` and hides the button. The second call, if it still arrives, returns at the guard with "UnityAdsManager : ad not available". Second, a view finishes while the next ad is already cached. Today `cash` goes up by 1, the popup opens, and the button is active again on the next `Update`. With the change, `cash` goes up by 1, the popup opens, and `busy` stays true until `GetReward` hides the popup. Only then does the button return.

The existing wiring still works: `targets`, `popupRewardGem`, `audio` and `sound` are assigned exactly as before, and `Show` and `GetReward` keep their signatures. A test should check three things. First, a second `Show` while `isShowing` is set never reaches the SDK. Second, the targets stay inactive while the popup is open even when `IsReady()` is true. Third, the flag is cleared both by each of the three results and by the timeout.

@@ -15,6 +15,12 @@
     public AudioSource audio;
     public AudioClip sound;
 
+    // Seconds to wait for an ad result before the buttons may come back.
+    public float showTimeout = 120f;
+
+    bool isShowing;
+    float showStartTime;
+
     void Awake() {
         // Returns early when ads were already set up.
         if(UnityEngine.Advertisements.Advertisement.isInitialized) {
@@ -30,7 +36,15 @@
 	}
 
     void Update() {
-        if(UnityEngine.Advertisements.Advertisement.IsReady()) {
+        // A lost result callback must not hide the buttons for good.
+        if(isShowing && Time.realtimeSinceStartup - showStartTime > showTimeout) {
+            Debug.Log("UnityAdsManager : no ad result after " + showTimeout + "s");
+            isShowing = false;
+        }
+
+        // Buttons stay hidden while an ad plays or the reward popup is still open.
+        bool busy = isShowing || popupRewardGem.activeSelf;
+        if(!busy && UnityEngine.Advertisements.Advertisement.IsReady()) {
             OnButtonTargets(true);
         } else {
             OnButtonTargets(false);
@@ -44,16 +58,32 @@
     }
 	
     public void Show() {
+        // Ignore taps while an ad is playing or before one is ready.
+        if(isShowing || !UnityEngine.Advertisements.Advertisement.IsReady()) {
+            Debug.Log("UnityAdsManager : ad not available");
+            return;
+        }
+        isShowing = true;
+        showStartTime = Time.realtimeSinceStartup;
+        OnButtonTargets(false);
+
         // Unity Ads Call.
         UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-        // Only Finished is handled, so skipped or failed views give nothing.
+        // Only Finished gives a reward; every result ends the current view.
         options.resultCallback = (result) => {
+            isShowing = false;
             switch (result) {
                 case UnityEngine.Advertisements.ShowResult.Finished :
                     DataManager.Instance.gameDataACT.cash += 1;
                     DataManager.Instance.SaveData();
                     audio.PlayOneShot(sound, DataManager.Instance.gameOption.volumeSFX);
                     popupRewardGem.SetActive(true);
+                    break;
+                case UnityEngine.Advertisements.ShowResult.Skipped :
+                    Debug.Log("UnityAdsManager : ad skipped, no reward");
+                    break;
+                case UnityEngine.Advertisements.ShowResult.Failed :
+                    Debug.Log("UnityAdsManager : ad failed, no reward");
                     break;
             }
         };
